A custom face mask draws in the wrong place whenever its anchors do not span the whole bitmap. Draw always squeezes the bitmap into a square whose side is the converted top-to-bottom anchor span. That distorts any mask that is not square. It also moves the anchor rows inside the scaled image, so the top anchor no longer meets the top guide line. The mask should be scaled by one uniform factor taken from its anchors, keeping its aspect ratio. The scaled top and centre anchors should then land exactly on the guide lines. Anchors that do not define a downward span should draw nothing instead of a stray pixel.

Draw converts the three anchors, TopAnchor, BottomAnchor and HorzCenterAnchor, through ToRealUnit against the head height. It then asks ImageHelper.Scale for an image whose width and height are both maskBottomLinePos - maskTopLinePos + 1. The offsets subtract the converted anchor values from the guide-line positions. The comment next to the Scale call admits the result is square "whatever the bitmap's own aspect".

Two things are wrong with this. The first is the forced square, which distorts every mask whose bitmap is not square. The second is more serious. The offsets assume the top anchor sits at row maskTopLinePos of the scaled image, but the scaling never maps the anchor rows there. The whole bitmap, from row 0 to its last row, is squeezed into span + 1 rows, so every original row moves by the ratio of that span to the bitmap height.

Take a bitmap 200 wide and 300 high with TopAnchor 40, BottomAnchor 240 and HorzCenterAnchor 100. Suppose ToRealUnit returns 20, 120 and 50 for them. Today the scaled image is 101 by 101, xPos is xCenterLinePos - 50 and yPos is yTopLinePos - 20. Inside that square, the original row 40 sits at about 40 × 101 / 300, roughly row 13. So the face's top lands about seven units above where it belongs. The bottom anchor, at roughly row 81, falls short of its line by even more. The mask only lines up when the anchors happen to sit at the bitmap's first and last rows and the bitmap is square.

What the anchors define is a scale. The pixel distance between TopAnchor and BottomAnchor in the bitmap has to become the converted distance maskBottomLinePos - maskTopLinePos on the page. That ratio is one factor, and I apply it to both the bitmap's width and height so the aspect ratio survives. The horizontal centre anchor is a pixel column of the same bitmap, so I scale it by the same factor. Its scaled position then matches the column it marks in the scaled image, and subtracting it from xCenterLinePos puts that column on the centre line. The same goes for the top anchor and yTopLinePos.

Another option the code suggests is to keep converting all three anchors through ToRealUnit and use those values as offsets. That is right only if ToRealUnit is a pure proportional conversion with no offset, and that still has to be checked. Deriving the offsets from the same factor that sizes the image keeps image and offsets consistent by construction, whatever ToRealUnit does beyond converting the span. So Draw now converts only the top and bottom anchors, and the horizontal centre conversion is no longer needed.

In the example, the factor is (120 - 20) / (240 - 40) = 0.5. The scaled image becomes 100 by 150 and xPos is xCenterLinePos - 50. yPos is yTopLinePos - 20, because the top anchor scales to row 20. Row 40 of the bitmap now lands exactly on yTopLinePos, and row 240 lands 100 units below it, which is the converted span. Column 100 lands on the centre line.

The "+1" in today's sizes counts both anchor rows. That makes sense for a size but not for mapping positions. With a factor built from the distance between the anchors, row T goes to T × factor and row B to B × factor, so the distance between them comes out as the converted span exactly. Image sizes come from multiplying the bitmap's own width and height by the factor, so the inclusive count is no longer needed.

Rounding goes in a small private helper that multiplies a pixel count by the factor and rounds to the nearest whole pixel. The image width and height are clamped to at least one, because Scale cannot produce an empty image. Positions are not clamped, since an anchor at column or row 0 must stay at 0.

Degenerate anchors need a decision. The fields stay zero until set, so a freshly built mask with a bitmap but no anchors has TopAnchor equal to BottomAnchor. Today that gives a span of 0, a 1 by 1 scaled image and a single stray pixel. With the new factor it would mean dividing by zero. If BottomAnchor is above TopAnchor, the current span is negative and the sizes handed to Scale make no sense. So Draw returns without drawing unless BottomAnchor is strictly greater than TopAnchor. It also returns when the converted positions do not increase, which can happen when rounding a very small head height collapses the span. This matches the existing rule that nothing is drawn while no bitmap is set, and it is the one visible behaviour change besides the correct placement.

Nothing else in Draw's flow changes. Scale is still called outside the try, so its failures still propagate unwrapped. The InterpolationMode and PixelOffsetMode settings stay the same. Exceptions from DrawImage are still wrapped in FaceMaskDrawException. The finally block still disposes the scaled copy only when it is not the stored bitmap.

Several comments become false and need mending. The file header says all three anchors go through ToRealUnit and that the bitmap becomes a square. The comment on the anchor fields says Draw converts them through ToRealUnit. The comment beside the Scale call describes the square. The TopAnchor and BottomAnchor property docs should say the values are pixels in the mask bitmap and that the bottom anchor must lie below the top one for anything to be drawn. The constructors and property signatures stay as they are, so existing callers compile unchanged.

A test should draw a non-square bitmap with anchors away from its edges onto a blank image, using known guide lines. It should assert that the pixel at the top anchor row and centre column ends up at (xCenterLinePos, yTopLinePos) and that the drawn region has the bitmap's aspect ratio. A second case should leave the anchors at zero, and a third should put BottomAnchor above TopAnchor. Both should assert that the target image stays untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws a bitmap face mask aligned to the caller's guide lines using three pixel anchors stored on
- * the mask. Draw converts the top, bottom and horizontal-centre anchors with ToRealUnit against
- * the head height. It scales the bitmap to a square whose side is the top-to-bottom anchor span,
- * then offsets it so the top anchor meets the top line and the centre anchor meets the centre
- * line. The constructors differ only in how they build the inner and outer sizes passed to
+ * the mask. Draw converts the top and bottom anchors with ToRealUnit against the head height.
+ * It scales the whole bitmap by one factor, the converted top-to-bottom span over the pixel
+ * distance between those anchors, so the bitmap keeps its aspect ratio. It then offsets it so
+ * the scaled top anchor meets the top line and the scaled centre anchor meets the centre line.
+ * Nothing is drawn unless the bottom anchor lies below the top anchor, before and after
+ * conversion. The constructors differ only in how they build the inner and outer sizes passed to
  * FaceMask, and nothing is drawn while no bitmap is set.
  */
 using System;
@@ -23,8 +25,9 @@
         #region Members
         private Bitmap mask = null;
         /// <summary>
-        /// Anchor positions in Px that Draw converts through ToRealUnit before use; they stay zero
-        /// until set.
+        /// Anchor positions in the mask bitmap's own pixels. Draw converts the top and bottom
+        /// anchors through ToRealUnit and scales the centre anchor by the same factor as the
+        /// bitmap. They stay zero until set, and equal top and bottom anchors draw nothing.
         /// </summary>
         private int horzCenterAnchor;
         private int topAnchor;
@@ -85,17 +88,29 @@
         {
             if (this.mask != null)
             {                
+                // The anchors only define a scale when the bottom anchor lies below the top one;
+                // without such a span there is nothing sensible to fit, so nothing is drawn.
+                if (this.BottomAnchor <= this.TopAnchor)
+                    return;
+
                 int maskTopLinePos = (int)this.ToRealUnit(this.TopAnchor, Unit.Px, headHeight, 0);
                 int maskBottomLinePos = (int)this.ToRealUnit(this.BottomAnchor, Unit.Px, headHeight, 0);
-                int horzCenterLinePos = (int)this.ToRealUnit(this.HorzCenterAnchor, Unit.Px, headHeight, 0);
+                if (maskBottomLinePos <= maskTopLinePos)
+                    return;
+
+                // One factor for both axes maps the pixel distance between the anchors onto the
+                // converted distance, so the bitmap keeps its own aspect ratio.
+                double scale = (double)(maskBottomLinePos - maskTopLinePos) / (this.BottomAnchor - this.TopAnchor);
                                 
-                // Both sides use the anchor span plus one, counting both anchor rows: top 20 and
-                // bottom 119 give a 100 by 100 image, whatever the bitmap's own aspect.
-                Bitmap scaledMask = ImageHelper.Scale(this.Mask, maskBottomLinePos - maskTopLinePos + 1, maskBottomLinePos - maskTopLinePos + 1);
-                // Shifts left so the horizontal centre anchor lands on the centre line.
-                int xPos = xCenterLinePos - horzCenterLinePos;
-                // Shifts up so the top anchor row lands on yTopLinePos.
-                int yPos = yTopLinePos - maskTopLinePos;
+                // Width and height both follow the bitmap's own size times the factor: a 200 by 300
+                // bitmap with anchors 40 and 240 converted to 20 and 120 becomes 100 by 150.
+                int scaledWidth = Math.Max(1, ScaleToMask(this.Mask.Width, scale));
+                int scaledHeight = Math.Max(1, ScaleToMask(this.Mask.Height, scale));
+                Bitmap scaledMask = ImageHelper.Scale(this.Mask, scaledWidth, scaledHeight);
+                // Shifts left so the scaled horizontal centre anchor lands on the centre line.
+                int xPos = xCenterLinePos - ScaleToMask(this.HorzCenterAnchor, scale);
+                // Shifts up so the scaled top anchor row lands on yTopLinePos.
+                int yPos = yTopLinePos - ScaleToMask(this.TopAnchor, scale);
 
                 try
                 {
@@ -123,6 +138,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a length or position measured in mask pixels through the anchor scale factor,
+        /// rounding to the nearest whole pixel.
+        /// </summary>
+        private static int ScaleToMask(int pixels, double scale)
+        {
+            return (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Properties
 
         public Bitmap Mask
@@ -141,7 +169,8 @@
         }
 
         /// <summary>
-        /// Px point value selecting the top position.
+        /// Px point value in the mask bitmap selecting the top position; it must lie above
+        /// BottomAnchor for the mask to be drawn.
         /// </summary>
         public int TopAnchor
         {
@@ -150,7 +179,8 @@
         }
 
         /// <summary>
-        /// Px point value selecting the bottom position.
+        /// Px point value in the mask bitmap selecting the bottom position; it must lie below
+        /// TopAnchor for the mask to be drawn.
         /// </summary>
         public int BottomAnchor
         {
